The test for a system language the game does not ship checks only three labels, and only that the expected English words appear somewhere in the log. The name field, the tutorial dialog or a repeated screen could come up blank or different and the test would still pass. It should establish that such a player sees the same text as an English player on the labels this scenario covers, and that the session runs without exceptions.

The fallback test runs the session once with Japanese as the system language and then makes three substring checks: the new-player title, the log-out notice and the settings title. Each one asks whether a label followed by its English words occurs anywhere in the log. That leaves two gaps. Labels that are not named are never examined, and for the named ones a single good occurrence is enough, whatever else the log holds for the same label or after the expected words. Nor does the test look for an exception in that run.

What the test means to say is that an unshipped language behaves like English, so the most direct expectation is an English session itself. I could simply add more literal strings for the other labels, but that repeats English wording in another place and still only proves that a prefix turns up once. Running the same script in English and comparing label by label states the rule, and it keeps working if someone rewords a label that has no literal here. I keep the three literal checks, because they anchor the comparison: if both sessions went wrong in the same way, equality alone would not notice.

For the comparison I need a small helper that collects a label's lines from a log, in order. It cuts each line at the label's name, so anything printed ahead of it plays no part, and it leaves the label in the result, so a failing comparison says which label differs. The search is ordinal, since these are identifiers and should not depend on the culture of the machine running the tests. A text that spans several lines is compared by its first line only, which I accept and say in the comment. Comparing the two logs whole would be shorter but wrong, because a log probably also carries the language name and network chatter that can differ for good reasons.

Two examples show the difference. Suppose the Japanese log has the line "Settings/titleLabel: Settings title ?" where the English one has "Settings/titleLabel: Settings title". Today the substring check finds its words and passes; with the comparison, the two one-element lists differ and the test fails. Suppose instead the Japanese name field prints "MM_New_User_First_Start/nameField: " with nothing after it. Today no check mentions that field, so the test passes; afterwards the English list holds the real prompt and the empty one does not match it.

The edge case that matters most is a label that vanishes from both sessions, through a renamed object or a script that no longer reaches the screen. Two empty lists are equal, so the comparison would quietly prove nothing. I therefore require the English list to be non-empty before comparing. Order and count are part of the equality too, so a label listed twice in English must be listed twice in the fallback session with the same texts. I expect that to be stable, since both runs follow the same script, but it should be confirmed on a few repeated runs.

The cost is one more full game session in this test. The two sessions run one after the other, and Run stops its server in a finally block, so the first server is told to stop before the second starts. One pair of runs serves all six labels, which is why I loop inside the single test rather than turn the labels into theory rows that would each start the game twice. The helper needs System for the ordinal comparison and the generic collections for its list, so both imports come along.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -14,6 +16,29 @@
 		GameServer server = NetworkTests.StartServer(new StringWriter());
 		try { return HostRun.Run(HostRun.NewPlayerData(), MenuThenExistingAccountThenDen, language); }
 		finally { server.Stop(); }
+	}
+
+	/// <summary>The labels a session in an unshipped language must show exactly as an English one does.</summary>
+	static readonly string[] FallbackLabels =
+	{
+		"MM_New_User_First_Start/titleLabel",
+		"MM_New_User_First_Start/nameField",
+		"MM_Notice_LogOut/labelMessage",
+		"Settings/titleLabel",
+		"Tutorial_Dialog/labelDialogText",
+		"Tutorial_Dialog/buttonLabelText",
+	};
+
+	/// <summary>Each of the log's lines for a label, in order, from the label's name on (a text of several lines gives its first).</summary>
+	static List<string> Shown(string log, string label)
+	{
+		List<string> shown = new List<string>();
+		foreach (string line in log.Split('\n'))
+		{
+			int at = line.IndexOf(label + ": ", StringComparison.Ordinal);
+			if (at >= 0) shown.Add(line.Substring(at));
+		}
+		return shown;
 	}
 
 	/// <summary>The main menu's new-player popup, then the log-out notice the existing-account button opens, then the den's settings
@@ -45,9 +70,18 @@
 	public void AnUnshippedLanguageFallsBackToEnglish()
 	{
 		string log = Run("Japanese");
+		string english = Run("English");
 
 		Assert.Contains("MM_New_User_First_Start/titleLabel: Menu welcome", log);
 		Assert.Contains("MM_Notice_LogOut/labelMessage: Menu logout Facebook", log);
 		Assert.Contains("Settings/titleLabel: Settings title", log);
+		Assert.DoesNotContain("Exception:", log);
+		// Every time a label is shown, it reads as in the English session; a label neither session shows would prove nothing.
+		foreach (string label in FallbackLabels)
+		{
+			List<string> expected = Shown(english, label);
+			Assert.NotEmpty(expected);
+			Assert.Equal(expected, Shown(log, label));
+		}
 	}
 }
